The version information form repeats the same logic once for each of its three file grids: Images, Scripts and Packages. The click handler that opens a file and the formatting handler that sets the "Open file" tooltip each exist three times, differing only in the grid, subfolder and column name. The link column names are also typed as bare strings in nine places. A fix to one grid can silently miss the other two, and a mistyped column name would only fail at run time. Clicking and hovering must behave exactly as they do today.

Each grid on this form has two per-cell handlers, and across the three grids they are copies of each other. VersionImages_dataGridView_CellContentClick checks that column 0 was clicked. It reads the "ImageName" cell of the clicked row, combines versionPath, the Images folder name and that file name, and passes the result to Process.Start, all inside a try that swallows any exception. The Scripts and Packages handlers do the same with VersionsScripts_dataGridView and "ScriptName" over the Scripts folder, and with Packages_dataGridView and "PackageName" over the Packages folder. Only three values change between the copies.

The CellFormatting handlers follow the same pattern. Each one compares e.ColumnIndex with the index of its grid's name column and requires a non-null e.Value. It then reads the stored cell value and sets the cell's ToolTipText to OpenFileTooltipString followed by the file name in single quotes. Here only two values differ between the copies: the grid and the column name.

The column names themselves are a second source of repetition. "ImageName", "ScriptName" and "PackageName" each appear three times as literals: once in the fill method that sets the link colour, once in the click handler and once in the formatting handler. Folder names already have constants in the String Constants region, but column names do not. A typo in one of those literals compiles fine. At run time it produces a null column, which in the fill methods ends the table early inside a swallowed catch, and in the formatting handler throws on .Index.

My plan is one private method for each handler pattern, parameterised by what differs. The click helper takes the grid, the event arguments, the subfolder name and the name column. The formatting helper takes the grid, the event arguments and the name column. The six handlers keep their names and signatures, because the designer file probably wires them by those names. Each handler body shrinks to a single call that passes its own grid and constants. I also add three constants for the column names next to the folder-name constants, and use them in the handlers and in the three LinkColor lines of the fill methods.

I considered one shared handler that uses sender to find the grid and is wired to all three grids. That would mean touching the designer wiring and adding a lookup from grid to subfolder, and it would also move the decision about which folder to open away from code that plainly names it. Passing the grid explicitly keeps each handler readable as a one-liner and needs no cast of sender. The event wiring stays exactly as it is.

The three fill methods share the same shape too, but I am keeping this change to the per-cell handlers and the column names. The fill methods only pick up the new constants on their LinkColor lines. Their loops, formatting strings and error handling stay as they are, so the row contents are unaffected.

The click helper must keep the exact error behaviour. The original try surrounds both the cell lookup and Process.Start, and catches Exception with an empty body. I keep that shape inside the helper, so every failure is still swallowed in the same place. That covers a missing file, a null cell value, or a click on the header row where e.RowIndex is -1. For a header click on column 0, Rows[-1] throws ArgumentOutOfRangeException before and after the change, and nothing reaches the user either way.

The formatting helper likewise keeps its original structure. The comparison and the cell lookup are not inside any try, so the formatting behaviour stays the same. That includes a hypothetical missing column, which would throw on .Index.

Tooltip text is still taken from cell.Value rather than e.Value, as the existing comment says. I keep that comment on the helper, reworded to speak of "the given name column" instead of name cells.

Take a concrete case. An image row holds "boot.img" and versionPath is C:\Versions\Build7. Today, clicking its name cell calls Process.Start with C:\Versions\Build7\Images\boot.img. Afterwards the images handler calls the helper with VersionImages_dataGridView, ImagesDirectoryNameString and ImageNameColumnString, and the helper builds the same path with the same nested Path.Combine. Hovering that cell gives the tooltip "Open file 'boot.img'" both before and after. For a Packages row named "app.zip", the path is C:\Versions\Build7\Packages\app.zip and the tooltip is "Open file 'app.zip'", again unchanged.

Clicks on other columns keep their current behaviour. In the scripts grid, a click on column 2 (the creation time) fails the e.ColumnIndex == 0 test inside the helper exactly as it failed inside the handler, so nothing opens. I deliberately keep the hard-coded 0 check rather than switching it to the name column's index. That would be a behaviour change if the designer order and the column name ever disagreed, and this refactor should not alter behaviour.

Comments need care. The long explanation on the images click handler, about the shell opening the file with its registered program and failures being ignored, describes the shared logic, so it moves to the click helper. The images handler gets a short summary saying it opens the clicked image file. The Scripts and Packages handlers keep their "works the same way as the images handler" comments, which remain true. The summary on the images formatting handler moves to the formatting helper in the same way.

The new constants get one summary explaining that they name each grid's first column, the file-name link. They must match the column names in the designer file exactly. That is the one thing I still have to check there, and it is probably fine, since the literals they replace are the same strings.

A test should construct the page over a temporary version folder with a file in each of Images, Scripts and Packages. After formatting, it should check that each grid's name cell carries a tooltip of the form "Open file 'name'". It should also confirm that each grid lists the files of its own subfolder, which guards against a grid being paired with the wrong folder or column constant. Opening files through Process.Start is awkward to test. At minimum, a test should show that invoking a handler for a header row or a non-name column does not throw, because that swallowing is the behaviour callers depend on.

@@ -38,6 +38,13 @@
         private const string ImagesDirectoryNameString = "Images";
         private const string ScriptsDirectoryNameString = "Scripts";
         private const string PackagesDirectoryNameString = "Packages";
+        /// <summary>
+        /// Names of each grid's first column, the file name link; used to look up the column and
+        /// its cells when colouring links, opening files and setting tooltips.
+        /// </summary>
+        private const string ImageNameColumnString = "ImageName";
+        private const string ScriptNameColumnString = "ScriptName";
+        private const string PackageNameColumnString = "PackageName";
         /// <summary>
         /// Read from directly under versionPath, not from a subfolder.
         /// </summary>
@@ -183,7 +190,7 @@
                         // The argument order must match the grid's column order: name, size,
                         // created, modified.
                         VersionsScripts_dataGridView.Rows.Add(file_name, file_size, file_createTime, file_lastModifyTime);
-                        (VersionsScripts_dataGridView.Columns["ScriptName"] as DataGridViewLinkColumn).LinkColor = Color.DimGray;
+                        (VersionsScripts_dataGridView.Columns[ScriptNameColumnString] as DataGridViewLinkColumn).LinkColor = Color.DimGray;
                     }
                 }
             }
@@ -212,7 +219,7 @@
                         string file_lastModifyTime = string.Format("{0:dd/MM/yy    (H:mm:ss)}", lastWriteTime);
                         string file_size = (fileInfo.Length.ToString() + " Bytes");
                         VersionImages_dataGridView.Rows.Add(file_name, file_size, file_createTime, file_lastModifyTime);
-                        (VersionImages_dataGridView.Columns["ImageName"] as DataGridViewLinkColumn).LinkColor = Color.DimGray;
+                        (VersionImages_dataGridView.Columns[ImageNameColumnString] as DataGridViewLinkColumn).LinkColor = Color.DimGray;
                     }
                 }
             }
@@ -242,7 +249,7 @@
                         var file_size = (fileInfo.Length.ToString() + " Bytes");
 
                         Packages_dataGridView.Rows.Add(file_name, file_size, file_createTime, file_lastModifyTime);
-                        (Packages_dataGridView.Columns["PackageName"] as DataGridViewLinkColumn).LinkColor = Color.DimGray;
+                        (Packages_dataGridView.Columns[PackageNameColumnString] as DataGridViewLinkColumn).LinkColor = Color.DimGray;
                     }
                 }
             }
@@ -441,19 +448,27 @@
         /// which opens it with the program registered for its type. Any failure, such as a file
         /// deleted after the table was filled, is silently ignored.
         /// </summary>
+        private void OpenFileFromTable(DataGridView dgv, DataGridViewCellEventArgs e, string directoryName, string nameColumnName)
+        {
+            try
+            {
+                if (e.ColumnIndex == 0)
+                {
+                    string fileName = dgv.Rows[e.RowIndex].Cells[nameColumnName].Value.ToString();
+                    Process.Start(Path.Combine(Path.Combine(versionPath, directoryName), fileName));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the clicked image file from the Images subfolder.
+        /// </summary>
         private void VersionImages_dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    string imageFileName = VersionImages_dataGridView.Rows[e.RowIndex].Cells["ImageName"].Value.ToString();
-                    Process.Start(Path.Combine(Path.Combine(versionPath, ImagesDirectoryNameString), imageFileName));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            OpenFileFromTable(VersionImages_dataGridView, e, ImagesDirectoryNameString, ImageNameColumnString);
         }
 
         /// <summary>
@@ -462,17 +477,7 @@
         /// </summary>
         private void VersionsScripts_dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    string scriptFileName = VersionsScripts_dataGridView.Rows[e.RowIndex].Cells["ScriptName"].Value.ToString();
-                    Process.Start(Path.Combine(Path.Combine(versionPath, ScriptsDirectoryNameString), scriptFileName));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            OpenFileFromTable(VersionsScripts_dataGridView, e, ScriptsDirectoryNameString, ScriptNameColumnString);
         }
 
         /// <summary>
@@ -481,52 +486,37 @@
         /// </summary>
         private void Packages_dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    string packageFileName = Packages_dataGridView.Rows[e.RowIndex].Cells["PackageName"].Value.ToString();
-                    Process.Start(Path.Combine(Path.Combine(versionPath, PackagesDirectoryNameString), packageFileName));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs each time a cell is formatted for display and sets a tooltip only on non-empty name
-        /// cells. The tooltip text is taken from the stored cell value, not from the formatted
-        /// e.Value.
-        /// </summary>
+            OpenFileFromTable(Packages_dataGridView, e, PackagesDirectoryNameString, PackageNameColumnString);
+        }
+
+        /// <summary>
+        /// Runs each time a cell is formatted for display and sets a tooltip only on non-empty
+        /// cells of the given name column. The tooltip text is taken from the stored cell value,
+        /// not from the formatted e.Value.
+        /// </summary>
+        private void SetOpenFileToolTip(DataGridView dgv, DataGridViewCellFormattingEventArgs e, string nameColumnName)
+        {
+            if (e.ColumnIndex == dgv.Columns[nameColumnName].Index && e.Value != null)
+            {
+                var cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                var fileName = cell.Value.ToString();
+                cell.ToolTipText = OpenFileTooltipString + @"'" + fileName + @"'";
+            }
+        }
+
         private void VersionImages_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == VersionImages_dataGridView.Columns["ImageName"].Index && e.Value != null)
-            {
-                var cell = VersionImages_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                var imageFileName = cell.Value.ToString();
-                cell.ToolTipText = OpenFileTooltipString + @"'" + imageFileName + @"'";
-            }
+            SetOpenFileToolTip(VersionImages_dataGridView, e, ImageNameColumnString);
         }
 
         private void VersionsScripts_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == VersionsScripts_dataGridView.Columns["ScriptName"].Index && e.Value != null)
-            {
-                var cell = VersionsScripts_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                var scriptFileName = cell.Value.ToString();
-                cell.ToolTipText = OpenFileTooltipString + @"'" + scriptFileName + @"'";
-            }
+            SetOpenFileToolTip(VersionsScripts_dataGridView, e, ScriptNameColumnString);
         }
 
         private void Packages_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == Packages_dataGridView.Columns["PackageName"].Index && e.Value != null)
-            {
-                var cell = Packages_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                var packageFileName = cell.Value.ToString();
-                cell.ToolTipText = OpenFileTooltipString + @"'" + packageFileName + @"'";
-            }
+            SetOpenFileToolTip(Packages_dataGridView, e, PackageNameColumnString);
         }
 
 
